The spawner always drops its Spawn exactly on its own position. Designers who want the result a little above the ground, or in front of the object, have to add an extra empty child just to carry the spawner. They need an optional offset for where the spawn appears, settable in the Inspector. It should be possible to have the offset follow the object's rotation. When the spawn is attached to the same parent, the offset should work there too. With no offset set, everything must behave exactly as it does now, and the editor should show where the spawn will land.

All placement happens in SpawnObject. Its first statement writes this object's world position into Spawn.transform.position. After that the rotation and forward options may copy orientation. Then one of three paths runs: activate the Spawn in place, instantiate it under this object's parent, or instantiate it at the root. Nothing between the trigger and the first statement can change the position. So the only way to place a spawn elsewhere today is to move the spawner, or nest it under another object.

The offset belongs in that first statement. I am adding a public Vector3 field, spawnOffset, so it shows up in the Inspector next to the other options. I am also adding a bool, offsetInLocalSpace. Both default to zero or false. The test that creates the component with AddComponent, and any existing prefab without these fields serialised, therefore keep today's result. The zero vector added to transform.position gives transform.position back.

I am putting the calculation in a small helper, GetSpawnPosition, rather than inlining it. The editor preview needs the same numbers, and having two copies of the formula would let them drift apart. In world mode it returns transform.position plus spawnOffset. In local mode it returns transform.position plus transform.rotation times spawnOffset.

TransformPoint would also be an option for the local case. I am choosing rotation only on purpose. TransformPoint applies lossy scale, so a spawner scaled to 0.5 would halve the offset and a non-uniform scale would skew it. Designers will type the offset in metres and expect metres, whatever visual scale the spawner has. Using rotation alone keeps the length of the offset fixed while its direction turns with the object.

The same-parent path needs its own treatment. Today it writes Vector3.zero into the Spawn's position before calling Instantiate with transform.parent. As the existing comment explains, Instantiate with a parent reads the prefab position as local, so the clone sits at the parent's origin. That path never used this object's position, and I am not changing that. Instead I set the position to spawnOffset, so the clone lands at the parent's origin shifted by the offset in the parent's space. With a zero offset this is the same Vector3.zero as before. I am rewriting the comment there so it stays true. offsetInLocalSpace has no effect in that branch, because the parent's space already orients the offset, and the header comment will say so.

The other two paths need nothing extra. setActivateInsteadOfSpawn moves the existing Spawn object to the new world position and then activates it. The plain Instantiate(Spawn) copies the prefab's world position, which the first statement has just set. The followRotation and followForward blocks touch only orientation, so they do not disturb the offset position.

An example shows the difference. Suppose the spawner is at (2, 0, 5), rotated 90 degrees about Y, and spawnOffset is (0, 0, 1). Today the spawn appears at (2, 0, 5). In world mode it will appear at (2, 0, 6). In local mode the rotation turns (0, 0, 1) into (1, 0, 0), so it appears at (3, 0, 5).

Now take the same-parent case with a parent at (10, 0, 0), unrotated and at unit scale, and the same offset. Today the clone ends up at (10, 0, 0). With the offset it ends up at (10, 0, 1).

For the preview I am adding OnDrawGizmosSelected. It draws a line from the spawner to the predicted point and a small wire sphere there. The prediction has to follow SpawnObject's branches. If setActivateInsteadOfSpawn is false, setSpawnWithSameParent is true and a parent exists, the clone's world position is transform.parent.TransformPoint(spawnOffset). Here scale does apply, because Instantiate treats the stored position as a real local position under that parent. In every other case the prediction is GetSpawnPosition. I am keeping this in a second helper, GetPredictedSpawnPosition, so that SpawnObject itself still uses the plain world-position formula. The gizmo is drawn even for a zero offset, and then the sphere simply marks the spawner itself, or the parent's origin on the same-parent path, which is accurate.

Nothing else in the trigger logic changes. Update and FixedUpdate still decide when SpawnObject runs and when the object destroys itself. The seal mode still needs BoundedObject active. A missing Spawn still means nothing is spawned and the object stays. The offset only answers the question of where.

One existing wrinkle remains. Both the first statement and the same-parent branch write into the Spawn reference's transform, which for a prefab asset means the asset itself. That was already the case with transform.position and Vector3.zero. I am not changing which object is written to, only the value, so I am leaving that behaviour as it is rather than mixing a second concern into this option.

Tests should pin down four things: a default component places the spawn exactly where it does now; a world-space offset adds straight onto the position; a local-space offset follows the rotation, using the 90-degree example above; and the same-parent clone sits at the parent's origin plus the offset. The mineral puzzle only ever destroys the component, so it is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Waits for a countdown or a bound object, then places one Spawn at this object's position and
- * destroys itself in the same frame. In seal mode the countdown runs, and the spawn happens, only
+ * Waits for a countdown or a bound object, then places one Spawn at this object's position, shifted
+ * by spawnOffset, and destroys itself in the same frame. spawnOffset uses world axes unless
+ * offsetInLocalSpace makes it turn with this object's rotation; with setSpawnWithSameParent and a
+ * parent it is taken in the parent's local space instead. In seal mode the countdown runs, and the spawn happens, only
  * while BoundedObject is active in the hierarchy. Otherwise triggerOnBoundedDestroyed chooses
  * whether the countdown reaching zero or the bound object being destroyed triggers it. With no
  * Spawn set, nothing is spawned and the object stays.
@@ -19,6 +21,10 @@
     public bool followRotation;
     public bool followForward;
     public bool setSpawnWithSameParent;
+    // Shift applied to the spawn position. Zero keeps the spawn exactly on this object.
+    public Vector3 spawnOffset;
+    // When true, spawnOffset turns with this object's rotation. Scale is ignored.
+    public bool offsetInLocalSpace;
 
     void Update()
     {
@@ -76,7 +82,7 @@
 
     void SpawnObject()
     {
-        Spawn.transform.position = transform.position;
+        Spawn.transform.position = GetSpawnPosition();
 
         if (followRotation)
         {
@@ -96,9 +102,10 @@
         {
             if (transform.parent != null)
             {
-                // With a parent given, Instantiate treats the prefab position as local, so zeroing
-                // it puts the clone at the parent's origin.
-                Spawn.transform.position = Vector3.zero;
+                // With a parent given, Instantiate treats the prefab position as local, so setting
+                // it to spawnOffset puts the clone at the parent's origin, shifted by the offset in
+                // the parent's space.
+                Spawn.transform.position = spawnOffset;
                 Instantiate(Spawn, transform.parent);
             }
             else
@@ -113,4 +120,33 @@
 
         spawned = true;
     }
+
+    Vector3 GetSpawnPosition()
+    {
+        if (offsetInLocalSpace)
+        {
+            return transform.position + transform.rotation * spawnOffset;
+        }
+
+        return transform.position + spawnOffset;
+    }
+
+    // Where the spawn ends up, following the branches of SpawnObject; used for the editor preview.
+    Vector3 GetPredictedSpawnPosition()
+    {
+        if (!setActivateInsteadOfSpawn && setSpawnWithSameParent && transform.parent != null)
+        {
+            return transform.parent.TransformPoint(spawnOffset);
+        }
+
+        return GetSpawnPosition();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 target = GetPredictedSpawnPosition();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, target);
+        Gizmos.DrawWireSphere(target, 0.25f);
+    }
 }
